Error messages about these constants can only quote the raw text or number. `JobPriceStatus` turns up as "JobBudgetApproveSetStatus", `EnableDebtorAddress` as "95", and a swapped `InvoiceType` and `InvoiceStatus` as a bare 44 or 444, so whoever reads the message has to search by hand for the constant involved.

Callers should be able to get wording for an error message that names the constant behind a key or number. Where the value is unknown it should say so, with a hint if a member name or the wrong type was used. Building the message must never fail on a bad value. Existing constants keep their values.

The constants here are copied by value into the code that uses them, and the header says as much: callers see the string's text, not the member name. That is fine while everything works. When a lookup fails, though, the code reporting it holds only the value, and nothing in these lines leads from the value back to the constant.

For a key whose text equals its name this hardly matters. It matters for the ones that deviate. `JobPriceStatus` holds "JobBudgetApproveSetStatus", and its own comment admits that a search for the member name's text will not find the key. `JobPriceMaterialPhaseSumPercent` holds "MaterialPhaseSumPercent" and deviates the same way, but carries no comment about it at all. `EnableDebtorAddress` is the string "95", which in an error text looks like a stray number.

The integers are worse off, because a number explains nothing. `InvoiceType` is 44 and `InvoiceStatus` is 444, and the comment already warns that swapping them compiles and silently changes the value. If such a swap leads to a failure further on, a message that says 444 gives no sign that a status went where a type belongs. A message that says `InvoiceStatus` gives it away at once.

So I want two small methods in this class: `DescribeKey` for strings and `DescribeNumber` for integers. Both return a phrase that a caller can put into its own error text. They belong here because only this class knows the pairing of names and values, and a copy of that pairing anywhere else would drift as constants are added.

The obvious way to write them is a switch over the constants. The compiler would reject duplicate values, which is attractive, but every new constant would need a second entry, and a forgotten one would be reported as unknown, which is a misleading error message about error messages. I prefer to read the public constants through reflection once, into one dictionary for strings and one for integers. A new constant is then covered as soon as it is declared. The cost is one pass over the fields for each dictionary when the class is first initialised, and plain use of a const does not trigger even that, since the value is compiled into the caller.

`ReadNames` takes only literal public fields of the requested type, so the two private dictionaries do not describe themselves. If two constants ever share a value, I do not want `Dictionary.Add` to throw during type initialisation and take both methods down with it. The names are joined with "or" instead, which is also the honest answer, because the value alone cannot tell which one was meant.

Since these methods run while somebody is already reporting a failure, they must not raise one of their own over a bad value. An unknown value therefore gives a phrase that begins with "unknown" and not an exception. A null key needs its own branch, because a dictionary lookup with null throws; it returns "missing key (null)".

Two mistakes deserve a hint. The first is passing a member name as if it were the key. Today "JobPriceStatus" used as a key simply matches nothing of that constant's text, and a message can only repeat the word. Under the new lines `DescribeKey("JobPriceStatus")` finds no such text, then finds a constant with that name, and returns: unknown key "JobPriceStatus" (the constant JobPriceStatus holds JobBudgetApproveSetStatus). With the real text, "JobBudgetApproveSetStatus", it returns: key "JobBudgetApproveSetStatus" (JobPriceStatus). The text is tried first, so a valid key is never mistaken for a name. Because the hint works for any constant, "InvoiceType" passed as a key is answered with the fact that it holds 44.

The second is treating `EnableDebtorAddress` as an integer. No integer constant has the value 95 as far as I know, so `DescribeNumber(95)` falls through to the string dictionary and returns: unknown number 95 (EnableDebtorAddress is the key "95"). The swap case is the simpler one: 444 gives "number 444 (InvoiceStatus)" and 44 gives "number 44 (InvoiceType)", where today both reach the reader as digits only. I format the number with the invariant culture so that the string lookup does not depend on the user's settings.

There is a limit that should be written down. Because the values are copied at compile time, an assembly that was not rebuilt after a value changed still passes the old one, and that one comes out as unknown. I think this is useful, as it points at exactly the stale build the header warns about, so the header should mention it. `DescribeNumber` also cannot know whether a 10 came from here or from somewhere unrelated; it names the constant with that value, and the caller has to use it only for numbers that are meant to come from this class. Its summary should say so.

The comments need attention too. The header claims that every member is const, which stops being true once the class has methods and private dictionaries, so it has to speak of keys and numbers instead. The comments on `JobPriceStatus`, `InvoiceType` and `EnableDebtorAddress` each describe a trap, and that is where a developer should learn which method makes the trap legible. `JobPriceMaterialPhaseSumPercent` gets the exception note it lacks.

For existing callers nothing changes: no constant gets another value, type or name, and the additions are new public methods and private members. The new directives cover `Dictionary`, `CultureInfo` and the reflection types, all from the standard library. I stay with plain `string.Format` and separately declared out variables, so the code does not demand a recent compiler.

A test should pin the phrases for "JobBudgetApproveSetStatus", for "JobPriceStatus" as a mistaken key, for null and for a text that matches nothing. On the number side it should pin 44 and 444 as different names, 95 with its hint, and an arbitrary number as unknown. A check that every public string constant is described with its own name would be worthwhile as well, since it would expose two constants that come to share a text.

@@ -1,11 +1,17 @@
 /*
  * Central store of compile-time constants: string keys whose text mostly repeats the member name,
- * and integer values used as plain numbers. Because every member is const, its value is copied
- * into each referencing call site when that code compiles. A changed value therefore reaches other
- * assemblies only after they are rebuilt. Callers see the string's text, not the member name, so
- * renaming a member leaves the key unchanged, while editing the text creates a different key.
+ * and integer values used as plain numbers. Because every key and number is const, its value is
+ * copied into each referencing call site when that code compiles. A changed value therefore reaches
+ * other assemblies only after they are rebuilt. Callers see the string's text, not the member name,
+ * so renaming a member leaves the key unchanged, while editing the text creates a different key.
+ *
+ * DescribeKey and DescribeNumber lead back from a value to its member name for error messages. A
+ * value still compiled into an assembly that was not rebuilt is described as unknown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace WorkBook.Client.Helper
 {
@@ -58,18 +64,22 @@
         /// <summary>
         /// Exception to the name pattern: JobPriceStatus stores the text
         /// "JobBudgetApproveSetStatus", so a search for the member name's text will not find the
-        /// key.
+        /// key. Use DescribeKey in error messages to show both.
         /// </summary>
         public const string JobPriceStatus = "JobBudgetApproveSetStatus";
         public const int JobPriceCurrencyRateMsgId = 60842;
         public const int JobPriceConfirmRemoveCurrency = 60534;
         public const int ConirmDeleteActivityWithZero = 63594;
         public const int ConirmDeleteAllActivities = 63593;
+        /// <summary>
+        /// Exception to the name pattern: the text lacks the JobPrice prefix of the member name.
+        /// </summary>
         public const string JobPriceMaterialPhaseSumPercent = "MaterialPhaseSumPercent";
         public const int JobPriceActivityRefreshValue = 61221;
         /// <summary>
         /// InvoiceType is 44 and InvoiceStatus is 444. The two differ by a single digit, so
-        /// swapping them still compiles but silently changes the value used.
+        /// swapping them still compiles but silently changes the value used. Use DescribeNumber in
+        /// error messages to tell them apart by name.
         /// </summary>
         public const int InvoiceType = 44;
         public const int InvoiceStatus = 444;
@@ -80,7 +90,8 @@
         public const int PrintInvoiceId = 60548;
         /// <summary>
         /// EnableDebtorAddress looks numeric but is the string "95". Comparing it with an int needs
-        /// a parse, and as a key it matches only that exact text.
+        /// a parse, and as a key it matches only that exact text. DescribeNumber points this out
+        /// when it is given the int 95.
         /// </summary>
         public const string EnableDebtorAddress = "95";
         /// <summary>
@@ -141,5 +152,78 @@
         public const string PipelineProspectAccountsCreateNewProspectCreateFirstActivity = "PipelineProspectAccountsCreateNewProspectCreateFirstActivity";
         public const string ArchiveMailDialogSelectedRadio = "ArchiveMailDialogSelectedRadio";
         public const string RessourceSelectedItemId = "RessourceSelectedItemId";
+
+        private static readonly Dictionary<string, string> KeyNames = ReadNames<string>();
+        private static readonly Dictionary<int, string> NumberNames = ReadNames<int>();
+
+        /// <summary>
+        /// Describes a key for an error message, naming the constant that holds it. An unknown or
+        /// null key is described as such and never throws. If a member name was passed instead of
+        /// the key text, the description includes the value that member holds.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "missing key (null)";
+            }
+
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+            {
+                return string.Format("key \"{0}\" ({1})", key, name);
+            }
+
+            FieldInfo field = typeof(PropertyNameCons).GetField(key);
+            if (field != null && field.IsLiteral)
+            {
+                return string.Format("unknown key \"{0}\" (the constant {0} holds {1})", key, field.GetValue(null));
+            }
+
+            return string.Format("unknown key \"{0}\"", key);
+        }
+
+        /// <summary>
+        /// Describes a number for an error message, naming the constant that holds it. Use it only
+        /// for numbers meant to come from this class, since any equal number gets the same name.
+        /// </summary>
+        public static string DescribeNumber(int number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            string name;
+            if (NumberNames.TryGetValue(number, out name))
+            {
+                return string.Format("number {0} ({1})", text, name);
+            }
+
+            if (KeyNames.TryGetValue(text, out name))
+            {
+                return string.Format("unknown number {0} ({1} is the key \"{0}\")", text, name);
+            }
+
+            return string.Format("unknown number {0}", text);
+        }
+
+        /// <summary>
+        /// Maps the value of each public constant of the given type to its member name. Constants
+        /// that share a value are listed together.
+        /// </summary>
+        private static Dictionary<TValue, string> ReadNames<TValue>()
+        {
+            Dictionary<TValue, string> names = new Dictionary<TValue, string>();
+            foreach (FieldInfo field in typeof(PropertyNameCons).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(TValue))
+                {
+                    continue;
+                }
+
+                TValue value = (TValue)field.GetValue(null);
+                string name;
+                names[value] = names.TryGetValue(value, out name) ? name + " or " + field.Name : field.Name;
+            }
+
+            return names;
+        }
     }
 }
